The treeview demonstration lists every folder and file it finds on disk, including those marked as hidden. At the root of a drive this mixes system and application folders with the ones a viewer recognises, and a program hosting the control cannot prevent it. Let the hosting program choose, through a public setting on the control that the designer can also edit, whether hidden folders and files are listed. They must stay listed by default. Drives are always listed. Changing the setting while the tree is on screen should take effect at once, even if that collapses the tree.

The two methods that fill the tree take whatever the file system returns. FillFolderDetailGrid puts the result of detailFolder.GetDirectories() straight into directoryArray, and FillFileDetailGrid does the same with detailFolder.GetFiles() and fileArray. Neither call looks at the attributes of an entry, so a hidden folder becomes a row like any other. The control has no member through which a host could ask for anything else.

I add a public bool property, ShowHiddenItems, whose backing field starts as true. The program creates this control through both constructors, once without arguments and once with a data set, and neither call has to change. With the default, both get the same lists as today. The DefaultValue attribute matches that initial value, so the designer has no reason to serialize the property until somebody turns it off.

The filter belongs where the arrays are built, not inside the loops that create rows. Both methods test Length == 0 right after reading the folder and set detailGrid.Visible to false in that case. If I skipped hidden entries later, while adding rows, a folder holding only hidden entries would pass that test and leave an empty grid visible. Filtering first lets the existing check cover this case without a second one. The comments on those branches, and the summaries of the two methods, say "no folders", "no files" and "all", which stops being accurate, so I reword them.

The rule itself is the same for folders and files, so it goes into one small method, IsListed, which takes a FileSystemInfo. Array.FindAll with an explicit type argument accepts it for both DirectoryInfo and FileInfo and returns an array of the same element type, so the code that consumes directoryArray and fileArray keeps working with the types it has now. When ShowHiddenItems is true, the condition is decided before Attributes is read, so the default path does no new attribute check. I test only FileAttributes.Hidden. An entry marked System but not Hidden stays listed, because the need is about hidden entries and a wider rule would surprise the host.

Take a folder that contains a normal subfolder "docs" and a hidden subfolder "cache". Today directoryArray has Length 2 and both are listed. With ShowHiddenItems set to true the result is still 2. With false, IsListed rejects "cache", the Length is 1 and only "docs" remains. Now take a folder whose only file is hidden. Today fileArray has Length 1, so the file grid is made visible. With false the Length is 0, and the existing branch hides the grid.

Changing the property at run time needs care. Storing the value and waiting for the next expansion is tempting, but a folder that showed nothing probably loses its expander, so the user could not open it again after hidden entries are allowed back. The setter therefore clears gridControl1 and calls LoadTreeview when the tree is the selected demonstration. The price is that every expanded folder collapses, which I accept because the whole listing is out of date anyway. Setting the value it already has returns early, so that does not disturb the tree.

To know that the tree is selected, the setter compares SelectedIndex with 2, the number the switch uses for LoadTreeview. I give that number a name, TreeviewDemoIndex, and use it in both places so that they cannot drift apart. If the property is set while another demonstration is selected, or before any is, only the field changes, and the value applies when the tree is loaded.

A test should create a temporary folder with one normal and one hidden subfolder and one normal and one hidden file, then check the rows with the property at its default and at false. It should also cover a folder with nothing but hidden entries, where both grids must end up not visible. Finally, it should switch the property while the tree is shown and confirm that the drives are still listed, since the drive rows do not go through IsListed.

@@ -43,6 +43,42 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		DataSet m_northWindDataSet;
+
+		/// <summary>
+		/// Position of the treeview demonstration in the combo box.
+		/// </summary>
+		const int TreeviewDemoIndex = 2;
+
+		private bool m_showHiddenItems = true;
+
+		/// <summary>
+		/// Gets or sets whether the treeview demonstration lists hidden folders and files.
+		/// Drives are always listed.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		[Description( "Indicates whether the treeview demonstration lists hidden folders and files." )]
+		public bool ShowHiddenItems
+		{
+			get
+			{
+				return m_showHiddenItems;
+			}
+			set
+			{
+				if( m_showHiddenItems == value )
+					return;
+
+				m_showHiddenItems = value;
+
+				// Rebuild the tree if it is on screen. This collapses every folder.
+				if( this.winComboBoxMasterDetailStyle.SelectedIndex == TreeviewDemoIndex )
+				{
+					this.gridControl1.Clear();
+					this.LoadTreeview();
+				}
+			}
+		}
 
 		public MasterDetail()
 		{
@@ -642,7 +678,15 @@
 		}
 
 		/// <summary>
-		/// Fill the specified detailgrid with all folders contained in the specified folder parameter
+		/// Tells whether a folder or file gets a row in the treeview demonstration
+		/// </summary>
+		private bool IsListed( FileSystemInfo item )
+		{
+			return m_showHiddenItems || ( item.Attributes & FileAttributes.Hidden ) == 0;
+		}
+
+		/// <summary>
+		/// Fill the specified detailgrid with the listed folders of the specified folder parameter
 		/// </summary>
 		private void FillFolderDetailGrid( DetailGrid detailGrid, DirectoryInfo detailFolder )
 		{
@@ -659,11 +703,11 @@
 			{
 				// Access failures end up in the catch below, which hides the whole grid instead of
 				// showing only part of the folder.
-				DirectoryInfo[] directoryArray = detailFolder.GetDirectories();
+				DirectoryInfo[] directoryArray = Array.FindAll<DirectoryInfo>( detailFolder.GetDirectories(), this.IsListed );
 
 				if( directoryArray.Length == 0 )
 				{
-					// Hide the detail grid since it has no folders
+					// Hide the detail grid since it has no folders to list
 					detailGrid.Visible = false;
 				}
 				else
@@ -698,18 +742,18 @@
 		}
 
 		/// <summary>
-		/// Fill the specified detailgrid with all files contained in the specified folder parameter
+		/// Fill the specified detailgrid with the listed files of the specified folder parameter
 		/// </summary>
 		private void FillFileDetailGrid( DetailGrid detailGrid, DirectoryInfo detailFolder )
 		{
 			try
 			{
 				// File grids get no templates, so file rows never expand.
-				FileInfo[] fileArray = detailFolder.GetFiles();
+				FileInfo[] fileArray = Array.FindAll<FileInfo>( detailFolder.GetFiles(), this.IsListed );
 
 				if( fileArray.Length == 0 )
 				{
-					// Hide the detail grid since it has no files
+					// Hide the detail grid since it has no files to list
 					detailGrid.Visible = false;
 				}
 				else
@@ -918,7 +962,7 @@
 					this.LoadUnsynchronisedGrid();
 					break;
 
-				case 2:
+				case TreeviewDemoIndex:
 					this.LoadTreeview();
 					break;
 			}
